A new online inquiry always starts with the other person set to use the applicant's address, even when that person has a different address on record. The starting choice should follow the known addresses, so that a separate address is not silently passed over.

GetNewOnlineInquiry sets UseAddressForOther to true for every form it builds, whatever the two addresses contain. By the time the object is assembled, both address and other_address are resolved, so the method already knows whether the two people live apart and ignores it. The form probably carries the other person's own address fields as well, which would leave it contradicting itself. Whatever saves it probably trusts the flag and gives the second person the applicant's address, though how the save treats it still has to be checked.

I want the starting value to come from the addresses. It stays true when there is no other_address or its Address1 is empty, because there is nothing to lose. Otherwise it is true only if both people share an address. Simply defaulting to false would be wrong for the common household case and would make people retype an address. Testing only whether other_address exists would untick the choice for couples who share one.

Comparing AddressID alone is not quite enough either, since the same household can be stored as two records. So I also compare street lines, city, region and postal code, ignoring case and surrounding spaces and treating null like an empty string. If the applicant has no address but the other person has one, the answer is false, since there is nothing to share. An other_address with a city but no Address1 counts as having no street address and keeps true.

Take an applicant at "12 Oak St" and an other person at "98 Elm Ave": today the flag is true, and it becomes false. With "12 Oak St" and "12 oak st " in separate records whose remaining parts match, it is true today and stays true. Tests should pin both, plus a missing other address and a missing applicant address. Callers will notice that forms for people living apart now open with UseAddressForOther false.

@@ -534,6 +534,22 @@
 						&& (e == null || e.Email == null))
                     information_required = true;
 
+                // The other person starts on the applicant's address only when they have no street
+                // address of their own or theirs is the same one.
+                bool use_address_for_other = other_address == null || string.IsNullOrEmpty(other_address.Address1);
+                if (!use_address_for_other && address != null)
+                {
+                    // Two records can hold the same household address, so the text is compared too.
+                    Func<string, string, bool> same = (x, y) =>
+                        string.Equals((x ?? "").Trim(), (y ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+                    use_address_for_other = other_address.AddressID == address.AddressID
+                        || (same(other_address.Address1, address.Address1)
+                            && same(other_address.Address2, address.Address2)
+                            && same(other_address.City, address.City)
+                            && same(other_address.Region, address.Region)
+                            && same(other_address.PostalCode, address.PostalCode));
+                }
+
                 OnlineLeadInquiry ret = new OnlineLeadInquiry()
                 {
                     LeadID = Guid.NewGuid(),
@@ -584,7 +600,7 @@
 
                     OtherPersonID = other_person == null ? (Guid?)null : other_person.PersonID,
 
-                    UseAddressForOther = true,
+                    UseAddressForOther = use_address_for_other,
 
                     InformationRequired = information_required,
 
